Once the species and level table has no free record left, every pair missing from it is worked out again on each request and never stored. Add an opt-in setting that lets such pairs take over an occupied record, so repeated requests can be served from the table. Default behaviour must not change.

When the scan ends with R3 at 64, Z is set and the routine takes the branch that works everything out in the stack buffer, storing nothing in the table. That gives correct values, but the table is frozen from then on: whichever pairs arrived first keep their records, and a later pair pays for the full computation every time. I want a switch for hosts that prefer to reuse records, off by default because it changes what emulated memory holds and how many cycles a request costs.

The branch for a free record already fills a record and hands out its values, and the only thing it needs is R6 pointing at the record. So with the switch on I pick a victim, move R6 there and let that branch run, rather than writing a third fill path. R6 still points at index 63 when the scan runs out, so stepping back by 20 bytes per index reaches any record. For the victim I considered a rotating counter, but that would be host state living outside emulated memory, and a restored machine could then behave differently. Taking the low six bits of species plus level depends only on the request.

Take species 25 at level 10 with a full table. Today Z is true and the stack buffer is used, on this request and on every later one. With the switch on, the slot is 35, R6 moves back 28 records, or 560 bytes, and that record is refilled, so the next identical request can match it. Species 24 at level 11 also maps to 35, so those two evict each other if they alternate; I accept that for a stateless choice.

Species 0 has to stay on the stack buffer even with the switch on. A zero species field marks a free record and stops the scan, so storing one mid-table would hide every record after it. A test should pin down that the table is untouched with the switch off, that only the chosen record changes with it on, that both settings give the same outputs, and that species 0 never overwrites a record. Whether other code reads this table directly still has to be checked before anyone turns the switch on.

@@ -5,7 +5,8 @@
  * species and level, at the first record whose species field is zero, or after all 64 records. A
  * match copies the record out; a free record is first filled through sub_8072AC8 and the
  * CalcSpecies*AtLevel helpers, then copied out; a full table computes the values into a stack
- * buffer and stores nothing in the table. Each path feeds the moves through
+ * buffer and stores nothing in the table, unless RecycleWhenTableFull is set, which refills an
+ * occupied record instead. Each path feeds the moves through
  * InitPokemonMoveOrNullObject into 8-byte entries of the structure passed in R0, writes HP, attack
  * and defence through the pointers passed in R1, R2 and R3, and writes a zero byte at R0+32.
  */
@@ -16,6 +17,11 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        // When set, sub_806AED8 overwrites an occupied record once the table is full, so later
+        // requests for the same species and level can be served from the table. Off by default,
+        // because it changes the table contents and the cycle count.
+        public static bool RecycleWhenTableFull = false;
+
         public static void sub_806AED8(RecompContext ctx) {
             // Clearing the low bit lets the final jump compare against the popped target whatever
             // its mode bit; a match ends the method with a plain C# return.
@@ -185,7 +191,16 @@
                 // R3 is 64 only when every record was checked without finding a match or a free
                 // slot. Any smaller value means R6 points at a free record.
                 ctx.Z = ctx.R3 == 64u;
-                if (ctx.Z) {
+                // Species 0 is never stored in a full table: a zero species field would end later
+                // scans early and hide the records after it.
+                bool recycle = ctx.Z && RecycleWhenTableFull && ctx.R7 != 0u;
+                if (recycle) {
+                    // The scan leaves R6 at index 63. The slot depends only on the request, so no
+                    // state is kept outside emulated memory.
+                    uint slot = (ctx.R7 + ctx.R8) & 63u;
+                    ctx.R6 = ctx.R6 - (63u - slot) * 20u;
+                }
+                if (ctx.Z && !recycle) {
                     // no free record: work the values out in the stack buffer
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(5, 0, 0, 0, 0);
                     // sub_8072AC8 gets the buffer in R0, the species in R1 and the level in R2,
@@ -270,7 +285,7 @@
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                     TakeBranch();
                 } else {
-                    // free record: fill it in and hand out its values
+                    // free or recycled record: fill it in and hand out its values
                     TakeBranch();
                     AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(5, 2, 2, 0, 0);
                     // Species and level are written first, because the HP and stat calls below
